Once the ending slow-motion starts, it can only finish by ramping all the way up to normal speed, so a player who wants to move on has to sit through it. Game code needs a way to end it early, with the completion callback still running exactly once and speed returning to x1. The request should report whether it took effect, and do nothing when no slow-motion is running or the game is paused.

The ending slow finishes in one place only. Each frame the fifth power of the ramp time is added to `_inGamePlayTimeFactor`, and when the sum reaches `c_InGamePlayTimeFactor_x1` the callback runs, the callback field is cleared and the factor is clamped. Nothing else in that block can bring the end forward. The stage code starts the slow with a completion callback, which probably drives what follows the stage, so an early end that dropped the callback would be worse than none at all.

I want both ways of ending to share the same steps, so the completion body moves into `finishEndingSlow` and the ramp calls it. The order stays as it is: ramp time to zero, callback, clear the field, clamp the factor. That matters because the field is still set during the callback, which is what makes a nested start fail. A cheaper option is to raise the factor to x1 and let the following frame complete the ramp. I prefer finishing inside the call, because a true result then means the callback has already run and the caller needs no second check.

Finishing inside the call creates one trap. Since the field is still set while the callback runs, a callback that itself asks for a skip would call itself again without end. The factor can serve as the guard, with no extra flag: on the natural path it is already at or above x1 when the callback starts, and the skip path sets it to x1 before finishing. Refusing whenever the factor has reached x1 covers both. Pause is the other case. Finishing writes a non-zero time scale, which would restart a paused game behind its menu, so a scale of 0 is refused and the slow stays pending.

Take an x1 factor of 1 for illustration, a current factor of 0.4 and a ramp time of 0.5. A frame adds 0.03125, giving 0.43125, so today the callback does not run and the slow goes on. With a skip at that point the callback runs at once, the factor becomes 1, the time scale is rewritten from it, and the result is true. For a natural end, a factor of 0.9 with a ramp time of 0.8 gains 0.32768 and reaches 1.22768. That passes the bound both before and after this work, runs the callback once and is clamped to 1.

Tests should pin that a skip during the ramp runs the callback once and returns true, and that a second skip straight afterwards returns false. They should also cover a skip with nothing running, a skip at time scale 0 that leaves both the scale and the pending callback alone, and a callback that calls the skip itself and gets false. A start from inside the callback should still be refused on either path.

@@ -129,13 +129,7 @@
 			// about 0.03, and a ramp time of 1 adds 1 per frame.
 			_inGamePlayTimeFactor += Mathf.Pow(_endingSlowUpdateTime, 5f); // 강제 가속
 			if( _inGamePlayTimeFactor >= c_InGamePlayTimeFactor_x1 ){
-				_endingSlowUpdateTime = 0f;
-				// The callback runs before the field is cleared, so a StartEndingSlow call from
-				// inside it returns false. Afterwards the factor is clamped to x1 so no overshoot
-				// remains.
-				_funcInGameEndingSlowDone();
-				_funcInGameEndingSlowDone = null;
-				_inGamePlayTimeFactor = c_InGamePlayTimeFactor_x1;
+				finishEndingSlow();
 			}
 			setInGameTimeScale();
 		}
@@ -268,6 +262,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Ends a running ending slow at once. Returns true when its callback has been run, false when
+	/// there is nothing to skip or the game is paused.
+	/// </summary>
+	public static bool SkipEndingSlow() {
+		if(s_This != null){
+			return s_This.skipEndingSlow();
+		}
+		return false;
+	}
+
+	bool skipEndingSlow() {
+		// Finishing writes a non-zero scale, so a paused game is left alone.
+		if(_funcInGameEndingSlowDone == null || Time.timeScale == 0f) return false;
+		// At x1 the slow is already finishing, so a call from inside the callback stops here.
+		if(_inGamePlayTimeFactor >= c_InGamePlayTimeFactor_x1) return false;
+		_inGamePlayTimeFactor = c_InGamePlayTimeFactor_x1;
+		finishEndingSlow();
+		setInGameTimeScale();
+		return true;
+	}
+
+	void finishEndingSlow() {
+		_endingSlowUpdateTime = 0f;
+		// The callback runs before the field is cleared, so a StartEndingSlow call from inside it
+		// returns false. Afterwards the factor is clamped to x1 so no overshoot remains.
+		_funcInGameEndingSlowDone();
+		_funcInGameEndingSlowDone = null;
+		_inGamePlayTimeFactor = c_InGamePlayTimeFactor_x1;
+	}
+
 	void setInGamePlayTimeFactor( float fTimeFactor ) {
 		// Speed changes are ignored while an ending slow controls the factor.
 		if(_funcInGameEndingSlowDone != null) return;
